When the springboard opens, all nine tiles simply appear at once, which makes the app's main menu feel flat and abrupt. The tiles should ease into place one after another, in their usual reading order, each time the screen is freshly opened. When the activity is rebuilt from saved state, the tiles should appear immediately, just as the launch dialogs are not repeated then. The entrance must not get in the way of the user. Tapping a tile, or the search button, while tiles are still coming in should settle them at once and navigate as it does today.

OnCreate builds the `items` dictionary from the nine tile views in the layout and registers this activity as every tile's click listener. It then adds the presenter and decides which launch dialog, if any, to show. Nothing is done to how the tiles arrive on screen, so they show up all at once on the first frame. The `Android.Views.Animations` namespace is already imported, which suits a small view-level entrance effect.

I want each tile to fade in while rising a short distance, with a fixed stagger between tiles. The timing lives in two constants, `TileEntranceDuration` at 250 ms and `TileEntranceStagger` at 40 ms, so it can be tuned in one place. I use classic view animations, an `AnimationSet` holding an `AlphaAnimation` and a `TranslateAnimation` measured relative to the tile itself, rather than property animators. The view animation only changes how the tile is drawn. It never writes the view's real alpha or position, so whatever `AndroidSpringboardItem` does when `IsEnabled` or `IsActive` changes is left alone. The presenter may call `SetDestinationEnabled` while tiles are still animating, and that is fine.

Order matters for a stagger. The tiles come from a `Dictionary`, and its enumeration order is not guaranteed. I therefore keep a separate static array, `tile_entrance_order`, listing the view types in the same order as the dictionary initializer, which probably follows the layout. A type in that array without a tile is skipped through `TryGetValue`. A tile missing from the array is not animated and simply appears at once, which is a safe failure. The comment on the array asks that it be kept in step with the keys of `items`.

Starting the animations in OnCreate, before layout, is fine. `StartAnimation` defers the start time to the first frame the view draws, and `StartOffset` counts from there. A tile waiting for its offset must be hidden, not shown at full opacity and then snapped to transparent. I set `FillEnabled` and `FillBefore` explicitly so the first transformation (alpha 0, shifted down) applies during the offset. No fill-after is needed, because the end state equals the tile's normal appearance.

The animation should run only on a fresh start. The dialog flags already treat a non-null `savedInstanceState` as recreation. I follow that and set a `will_animate_tiles` field right next to them, as `savedInstanceState == null`. OnSaveInstanceState always writes a bundle, so a rebuilt activity receives one and skips the entrance. Because of `SingleTop` and the handled configuration changes, rotation and `OnNewIntent` do not rerun OnCreate either, so the tiles never replay there. OnSaveInstanceState needs no new key and keeps its stored keys unchanged.

One real catch is that a tile still waiting for its turn is invisible but clickable, because view animations do not affect hit testing. A tap in that spot would navigate somewhere the user cannot yet see. I do not block clicks, since that would change navigation behaviour. Instead I add `FinishTileEntrance`, which calls `ClearAnimation` on every tile, and call it at the start of `OnDestinationActivated`. That path is shared by tile clicks and the header search button, so either interaction snaps all tiles into their final state before `DestinationActivated` is raised. The existing checks for subscribers and a null destination remain below it. I do not call `FinishTileEntrance` from `OnClick` directly, because the search button would then be missed.

An alternative is to animate in OnResume so the entrance plays whenever the user comes back to the springboard. The request is for a first-open effect, though, and replaying it on every return from a sub-screen would quickly become tiresome. Keying it to OnCreate with no saved state keeps it to one entrance per real launch.

As an example, take a fresh launch with no saved state and all nine tiles present. The collection tile starts at offset 0, playlists at 40, queue at 80, and so on up to recommended at 320. The last tile settles at 320 + 250 = 570 ms after the first frame. Today, the same launch shows all nine tiles instantly. Now take a recreation after the process was killed in the background. `savedInstanceState` is non-null, so `will_animate_tiles` is false, `AnimateTilesIn` is never called, and the tiles appear instantly exactly as they do now. The dialog flags behave as they always have.

A launch dialog shown by the gift card or error branch is not affected. Those branches run after the animations are queued, and the dialog simply sits over tiles that are easing in behind it. `CheckAndNag` is likewise unaffected. Click listeners are registered before `AnimateTilesIn` runs, and the animation code never touches them, so the `OnClick` reference comparison against `item.View` still finds the right key.

A UI test should check that on a fresh launch every tile ends up visible and clickable after roughly 600 ms. It should also check that tapping a late tile, such as recommended, within the first 100 ms navigates to that destination and not somewhere else. Finally, it should check that a recreated activity shows the tiles with no delay. The existing test that waits for the activity to appear should still pass, because the activity itself starts no later than before.

@@ -36,6 +36,32 @@
 		/// </summary>
 		bool will_show_syrafen_gift_card_prompt;
 		bool will_show_syrafen_error_dialog;
+
+		/// <summary>
+		/// True when the tiles should make their entrance; only on a fresh start, never when the
+		/// activity is rebuilt from saved state.
+		/// </summary>
+		bool will_animate_tiles;
+
+		/// <summary>
+		/// Order in which the tiles fade and rise into place. Keep in step with the keys of
+		/// <c>items</c>; a tile missing here simply appears without an entrance.
+		/// </summary>
+		static readonly Type[] tile_entrance_order =
+		{
+			typeof(ICollectionView),
+			typeof(IPlaylistsView),
+			typeof(IQueueView),
+			typeof(IHeavyRotationView),
+			typeof(IActivityStreamView),
+			typeof(IHistoryView),
+			typeof(INewReleasesView),
+			typeof(ITopChartsView),
+			typeof(IRecommendedView)
+		};
+
+		const long TileEntranceDuration = 250;
+		const long TileEntranceStagger = 40;
 		
 		/// <summary>
 		/// The springboard declares to BaseActivity that it does not need a connection.
@@ -69,6 +95,9 @@
 				will_show_syrafen_gift_card_prompt = false;
 			if (savedInstanceState != null && savedInstanceState.GetBoolean ("suppress_error_dialog"))
 				will_show_syrafen_error_dialog = false;
+
+			// Tiles only make an entrance on a fresh start; a rebuilt activity shows them at once.
+			will_animate_tiles = savedInstanceState == null;
 
 			// Keys are the view interface types passed to DestinationActivated and
 			// SetDestinationEnabled; each value pairs a tile with its on/off icons.
@@ -92,6 +121,9 @@
 				item.View.SetOnClickListener(this);
 			}
 			
+			if (will_animate_tiles)
+				AnimateTilesIn ();
+
 			presenters.Add(new SpringboardPresenter(this));
 		    // Only one thing runs: the gift card prompt wins over the error dialog, and the
 		    // subscription nag check runs only when neither dialog is shown.
@@ -125,8 +157,40 @@
 			outState.PutBoolean ("suppress_error_dialog", true);
 		}
 
+		/// <summary>
+		/// Fades each tile in while it rises into place, one after another in tile_entrance_order.
+		/// Waiting tiles stay hidden until their turn.
+		/// </summary>
+		private void AnimateTilesIn ()
+		{
+			long offset = 0;
+			foreach (Type destination in tile_entrance_order)
+			{
+				AndroidSpringboardItem item;
+				if (!items.TryGetValue (destination, out item))
+					continue;
+
+				var entrance = new AnimationSet (true);
+				entrance.AddAnimation (new AlphaAnimation (0f, 1f));
+				entrance.AddAnimation (new TranslateAnimation (
+					Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f,
+					Dimension.RelativeToSelf, 0.25f, Dimension.RelativeToSelf, 0f));
+				entrance.Duration = TileEntranceDuration;
+				entrance.StartOffset = offset;
+				entrance.Interpolator = new DecelerateInterpolator ();
+				entrance.FillEnabled = true;
+				entrance.FillBefore = true;
+
+				item.View.StartAnimation (entrance);
+				offset += TileEntranceStagger;
+			}
+		}
+
 		private void OnDestinationActivated (Type destination)
 		{
+			// Leaving the springboard settles any tiles still making their entrance.
+			FinishTileEntrance ();
+
 			// Nothing is raised without subscribers or with a null destination.
 			if (DestinationActivated != null && destination != null)
 			{
@@ -152,6 +216,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels any pending or running entrance so every tile shows in its final place.
+		/// </summary>
+		private void FinishTileEntrance ()
+		{
+			foreach (var item in items.Values)
+			{
+				item.View.ClearAnimation ();
+			}
+		}
+
 		void ISpringboardView.SetDestinationEnabled (Type destination, bool active, bool enabled)
 		{
 			AndroidSpringboardItem item;
